When a highlight ends, objects that were moved onto the highlight layer are only attached to their old parent again. They land after all their siblings, so lists and overlapping UI come back reordered, and they keep the world position they had on the layer even if the parent has moved meanwhile.

Reverting should return each moved object to the slot and local layout it had before it was highlighted, including when several children of one parent were highlighted together. Position, rotation, scale or rect changes made during the highlight are discarded. Cloned highlights should behave as before.

The state kept for a moved object is thin. MoveToHighlight reads the parent, stores it in a GameObjectState with IsParent set to true, notes activeSelf, and hands the object to the layer. MoveBackFromHighlight has nothing but that parent to work with, so all it can do is call SetParent on it. The object is attached to the right parent, but nothing about its place within that parent survives the round trip.

Two things are lost. The first is sibling order: SetParent puts the object after the parent's existing children. In a Unity canvas that order decides what is drawn on top, and under a layout group it decides the slot. The second is the local pose. SetParent with a single argument keeps the world position, so the object stays where the layer had it and its local values are recomputed from wherever the parent happens to be now.

This is the ordinary path, not a corner of it. The function tips call HighlightGameObjects with isClone false, so the objects they show are moved and later have to be put back. A tip that highlights one button in a row would leave the row in a different order once it is reverted, which is a lasting side effect from something meant to be temporary.

Take a parent with children A, B and C, where A and B are highlighted in that order, and assume the layer reparents what it is given, as it probably does. Today only the parent is remembered. If A is reverted first it lands after C, then B lands after A, and the parent ends up as C, A, B. Nothing recorded in the state could have told the code otherwise.

Recording GetSiblingIndex before the object is handed over is the obvious start, but the indices are not independent. A is read at 0. By the time B is read, A has left, so B is also at 0. Restoring in the same order puts A at 0, giving A, C, and then B at 0, giving B, A, C. That is still wrong. Restoring the latest first puts B at 0, giving B, C, and then A at 0, giving A, B, C. Each index is only meaningful in the situation it was read in, so undoing has to run backwards.

That makes the order of highlighting part of the data. RevertGameObjects currently walks the keys of _gameObjectMap, and a Dictionary gives no promise about enumeration order. I keep a separate list, _highlightOrder, appended next to the map entry in RegisterHighlight and trimmed next to it in UnregisterHighlight. The revert walks a reversed copy. The copy is still needed, because each step removes from the list being walked.

Reading all indices up front, before anything moves, and restoring in ascending order would also work for one call. It would not work across two HighlightGameObjects calls made before a revert, because the second call reads its indices after the first has already taken children away. Running backwards covers both situations with one rule and leaves the per-object registration as it is.

Another option is to leave an empty placeholder in the parent and swap it out on revert. That would follow siblings that come and go, but it puts an extra child into parents owned by other code, and anything that walks or counts children would see it. A remembered index is less intrusive, and I accept that it is approximate if siblings are added or removed while the highlight is up.

For the pose, suppose a parent sits at x 200 with a child at local x 100, so world x 300, with unit scale and no rotation. If the parent moves to 150 during the highlight and the layer keeps the child at world 300, today's SetParent leaves the child at local 150, which is 50 off its place in the panel. With the saved local position put back, it returns to local 100 and world 250, alongside its siblings.

UI elements need more than localPosition. An anchored position only means something together with the anchors, pivot and size, so for a RectTransform I save anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D, and write the position last. Calling SetParent with worldPositionStays false is right here, since every local value is overwritten straight afterwards and preserving the world pose would be wasted work. This does mean that a script moving the object during the highlight has its movement undone, which is what putting it back should mean.

I gather all of this in a small private class, Placement, which reads itself from a transform and can restore itself to one. GameObjectState then stops using a single GameObject field for two meanings with IsParent as the switch. It has a Clone and a Placement, and a Placement that is set marks a moved object. I test that field and not the clone, because a Unity object compares equal to null once destroyed, whereas Placement is a plain object. For clones, Placement stays null and the revert still goes to RemoveFromHighlight with the clone.

Some edges stay deliberately as they are. An object with no parent still throws when its place is read, before the layer receives it, and a parent destroyed in the meantime still fails when its transform is asked for. If the parent has lost children, the saved index may be past the end, so I cap it at childCount minus one, which after SetParent already counts the returning object.

Nested highlights deserve a thought. If a panel is moved and then one of its children is moved too, going backwards returns the child to the panel first and then the panel to its own parent. Because the child's values are local to the panel, it does not matter that the panel is still on the layer at that moment. The restoring of activeSelf still follows each object's return, so hidden objects end up hidden again.

A test should highlight A and B of A, B, C and expect A, B, C after the revert, once with a single call and once with two calls. It should move the parent during a highlight and check the local position, and do the same for a RectTransform with stretched anchors, checking anchors, size and anchored position. A cloned highlight should still leave the original in its slot with its former active state, and a second highlight after a revert should work, which shows that the list and the map empty together.

@@ -1,8 +1,9 @@
 /*
  * Lifts game objects onto a highlight layer and later puts them back, recording in _gameObjectMap
- * how to undo each one. An object is either handed to the layer itself, with its former parent
- * remembered, or cloned onto the layer, with the original optionally hidden. Each highlight call
- * also sets the layer type. RevertGameObjects undoes every entry and sets the layer to None.
+ * how to undo each one. An object is either handed to the layer itself, with its place under its
+ * former parent remembered, or cloned onto the layer, with the original optionally hidden. Each
+ * highlight call also sets the layer type. RevertGameObjects undoes every entry, the latest
+ * first, and sets the layer to None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,15 @@
     public HighlightLayer highlightLayer;
 
     /// <summary>
-    /// Keyed by the original object. The value holds either its former parent (IsParent true) or
-    /// its clone (IsParent false), plus the original's activeSelf.
+    /// Keyed by the original object. The value holds either its former place (Placement set) or
+    /// its clone (Placement null), plus the original's activeSelf.
     /// </summary>
     private readonly Dictionary<GameObject, GameObjectState> _gameObjectMap = new Dictionary<GameObject, GameObjectState>();
+
+    /// <summary>
+    /// The keys of _gameObjectMap in the order they were highlighted.
+    /// </summary>
+    private readonly List<GameObject> _highlightOrder = new List<GameObject>();
 
 
     #region public method
@@ -38,9 +44,11 @@
 
     public void RevertGameObjects()
     {
-        // The keys are copied with ToList because UnregisterHighlight removes entries from the map
+        // Latest first: a sibling index was read after the objects highlighted earlier had left
+        // the parent, so it only fits while those are still away.
+        // The order is copied with ToList because UnregisterHighlight removes entries from it
         // while the loop is running.
-        _gameObjectMap.Keys.ToList().ForEach(UnregisterHighlight);
+        Enumerable.Reverse(_highlightOrder).ToList().ForEach(UnregisterHighlight);
         SetHighlightLayer(HighlightLayer.LayerType.None);
     }
 
@@ -64,16 +72,16 @@
         }
         GameObjectState gameObjectState = isClone ? CopyToHighlight(go, isHideCloned) : MoveToHighlight(go);
         _gameObjectMap.Add(go, gameObjectState);
+        _highlightOrder.Add(go);
     }
 
     private GameObjectState MoveToHighlight(GameObject go)
     {
-        // The parent is read before the object is given to the layer so that MoveBackFromHighlight
-        // can reparent it later. An object with no parent throws here.
-        var parent = go.transform.parent.gameObject;
+        // The place is read before the object is given to the layer so that MoveBackFromHighlight
+        // can return it there later. An object with no parent throws here.
+        var placement = new Placement(go.transform);
         var gameObjectState = new GameObjectState();
-        gameObjectState.GameObject = parent;
-        gameObjectState.IsParent = true;
+        gameObjectState.Placement = placement;
         gameObjectState.IsActive = go.activeSelf;
 
         highlightLayer.AddToHighlightLayer(go);
@@ -94,8 +102,7 @@
         highlightLayer.AddToHighlightLayer(clone);
 
         var gameObjectState = new GameObjectState();
-        gameObjectState.GameObject = clone;
-        gameObjectState.IsParent = false;
+        gameObjectState.Clone = clone;
         // Records the original's active state, not the clone's.
         gameObjectState.IsActive = go.activeSelf;
 
@@ -120,24 +127,25 @@
             return;
         }
 
-        if (gameObjectState.IsParent)
-        {
-            MoveBackFromHighlight(go, gameObjectState.GameObject);
+        if (gameObjectState.Placement != null)
+        {
+            MoveBackFromHighlight(go, gameObjectState.Placement);
         }
         else
         {
-            RemoveFromHighlight(go, gameObjectState.GameObject);
+            RemoveFromHighlight(go, gameObjectState.Clone);
         }
 
         // Runs after RemoveFromHighlight forced the original active, so an original that was
         // hidden by isHideCloned, or was already inactive, returns to its earlier state.
         go.SetActive(gameObjectState.IsActive);
         _gameObjectMap.Remove(go);
-    }
-
-    private static void MoveBackFromHighlight(GameObject go, GameObject parent)
-    {
-        go.transform.SetParent(parent.transform);
+        _highlightOrder.Remove(go);
+    }
+
+    private static void MoveBackFromHighlight(GameObject go, Placement placement)
+    {
+        placement.Restore(go.transform);
     }
 
     private static void RemoveFromHighlight(GameObject go, GameObject clone)
@@ -153,11 +161,69 @@
 
     private class GameObjectState
     {
-        public GameObject GameObject { get; set; }
-        public bool IsParent { get; set; }
+        public GameObject Clone { get; set; }
+        public Placement Placement { get; set; }
         public bool IsActive { get; set; }
     }
 
+    /// <summary>
+    /// Where a transform sits under its parent: the parent, the sibling index and the local pose.
+    /// A RectTransform also keeps its anchors, pivot and size, because its anchored position only
+    /// has a meaning together with them.
+    /// </summary>
+    private class Placement
+    {
+        private readonly GameObject _parent;
+        private readonly int _siblingIndex;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+        private readonly Vector3 _localScale;
+        private readonly Vector2 _anchorMin;
+        private readonly Vector2 _anchorMax;
+        private readonly Vector2 _pivot;
+        private readonly Vector2 _sizeDelta;
+        private readonly Vector3 _anchoredPosition;
+
+        public Placement(Transform transform)
+        {
+            _parent = transform.parent.gameObject;
+            _siblingIndex = transform.GetSiblingIndex();
+            _localPosition = transform.localPosition;
+            _localRotation = transform.localRotation;
+            _localScale = transform.localScale;
+
+            if (transform is RectTransform rectTransform)
+            {
+                _anchorMin = rectTransform.anchorMin;
+                _anchorMax = rectTransform.anchorMax;
+                _pivot = rectTransform.pivot;
+                _sizeDelta = rectTransform.sizeDelta;
+                _anchoredPosition = rectTransform.anchoredPosition3D;
+            }
+        }
+
+        public void Restore(Transform transform)
+        {
+            var parent = _parent.transform;
+            transform.SetParent(parent, false);
+            // The parent may have lost children in the meantime, so the index is capped.
+            transform.SetSiblingIndex(Mathf.Min(_siblingIndex, parent.childCount - 1));
+            transform.localPosition = _localPosition;
+            transform.localRotation = _localRotation;
+            transform.localScale = _localScale;
+
+            if (transform is RectTransform rectTransform)
+            {
+                rectTransform.anchorMin = _anchorMin;
+                rectTransform.anchorMax = _anchorMax;
+                rectTransform.pivot = _pivot;
+                rectTransform.sizeDelta = _sizeDelta;
+                // Last, because it is relative to the anchors and the pivot.
+                rectTransform.anchoredPosition3D = _anchoredPosition;
+            }
+        }
+    }
+
     #endregion
 
 
